The taker's document and the CEPs in the Jaguariuna note can come out wrong. A CPF that arrives with punctuation is declared as a CNPJ, and the punctuation goes into the document element. A CEP that begins with zero is written with fewer than eight digits, both in the taker block and in the place-of-service block. The document type must match the actual document, the document must go out without punctuation, and every filled CEP must have its eight digits. Otherwise the note identifies the taker wrongly or carries an invalid postal code. Values that are already correct, and an absent CEP, must come out as they do today.

GetTipoDoc decides between the two document types by comparing the raw length of NFSETransmitir.Tomador.CPFCNPJ with 11. Its own comment describes the rule in digits: 14 digits for a CNPJ and 11 for a CPF. The code counts characters, however, and the two counts agree only when the value holds nothing but digits. Nothing in this method ensures that, and GetDadosTomador copies the same raw value into documento.

The unlucky case is a punctuated CPF. The value "123.456.789-09" has 14 characters, so the present comparison is true and the note gets Item1, the CNPJ type, together with a documento that still contains dots and a hyphen. With the new lines the document becomes "12345678909", its length is 11, the comparison with TAMANHO_CPF is false, and the type is Item2. A punctuated CNPJ such as "12.345.678/0001-95" has 18 characters and already gets Item1 today. It keeps that type, but documento becomes "12345678000195".

The CEP problem has a different cause but the same nature, since it is also an identifier of fixed width whose text form is taken for granted. All three builders that write an address call CEP.ToString() and use the result directly. The property is probably numeric, because the call would have little purpose on a string. A numeric CEP has no leading zeros, so the CEP 01234-567 is held as 1234567 and is written as "1234567", with seven digits. With FormatarCep it is written as "01234567". A CEP such as 13820000 already has eight digits, and PadLeft returns it unchanged.

For the document, I want one place that produces the text and two users of it. If GetTipoDoc cleaned the value privately, documento could still carry a form that disagrees with the declared type. GetDocumentoTomador therefore returns the value without dots, hyphens, slashes and spaces, and both GetTipoDoc and the documento assignment call it. The type is then always derived from exactly the text that is sent.

I considered the GetNumber extension, which the address numbers in this class probably already go through. What it does with a null or an unusual value is defined elsewhere, so I would have to check that before relying on it for a document. Plain Replace calls state exactly which characters disappear. They also keep the present behaviour for a null CPFCNPJ: today reading Length on null throws, and calling Replace on null throws the same kind of exception. The comment about that case moves to the helper, where the exception now starts.

I do not pad the document. A value with ten digits could be a CPF that has lost its leading zero, but it could also be a typing mistake, and padding would hide the second case. The property is already text, so a lost zero would have happened before this class receives the value. A short document therefore keeps the Item2 type that it gets today, and its digits go out as they are.

The CEP needs one exception. If an address has no CEP, a numeric property probably holds zero and a nullable one gives empty text. Blind padding would turn both into "00000000", which looks like a filled field and changes what such a note contains today. FormatarCep returns "0" and empty text untouched, so only a filled CEP is padded. It takes a string, and the callers keep their ToString() call, so the helper does not depend on the exact type of the property.

All three address builders have to change together. When the place of service comes from the taker, the same CEP appears in two blocks of the note, and correcting only one would make the note contradict itself. The provider's CEP in this municipality probably never starts with zero, so its output should not change in practice. I still route it through the same helper, because leaving one builder with a different rule invites the next mistake.

Callers are not affected in how they use the class. NFSE.cs creates NotaNfseJaguariuna for MunicipioNFSe.JaguariunaSP with the certificate and the environment, and neither the constructor nor any public signature changes. The new helpers and constants are private. What callers notice is limited to the content of documento, tipodoc and cep for the inputs described above. NFSeSchemasTests refers to this class together with Jaguariuna_nfse, and it still has to be checked whether its sample data contains a punctuated document or a short CEP.

A test should pin down the type and the text as a pair: a punctuated CPF gives Item2 with eleven digits, a punctuated CNPJ gives Item1 with fourteen, and the bare forms give the same results as their punctuated counterparts. For the CEP, it should cover 1234567 becoming "01234567" in the taker block and in a place of service taken from the taker, an eight-digit CEP staying as it is, and zero remaining "0". Together these cases cover both the corrected outputs and the ones that must not move.

@@ -24,6 +24,16 @@
         /// </summary>
         const string PAIS = "BRASIL";
 
+        /// <summary>
+        /// Number of digits in a CPF. A longer document is a CNPJ.
+        /// </summary>
+        const int TAMANHO_CPF = 11;
+
+        /// <summary>
+        /// Number of digits in a CEP, leading zeros included.
+        /// </summary>
+        const int TAMANHO_CEP = 8;
+
         public NotaNfseJaguariuna(X509Certificate2 certificado, Ambiente ambiente) : base(certificado, ambiente)
         {
 
@@ -69,11 +79,40 @@
                 : nfeNotafiscalDetalheservicoIssretido.Item2;
         }
 
+        /// <summary>
+        /// Returns the taker's CPF or CNPJ without punctuation. Both the document type and the
+        /// document element are taken from this text, so they always agree.
+        /// </summary>
+        private string GetDocumentoTomador()
+        {
+            // A null CPFCNPJ throws here.
+            return NFSETransmitir.Tomador.CPFCNPJ
+                .Replace(".", "")
+                .Replace("-", "")
+                .Replace("/", "")
+                .Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Completes a CEP with the leading zeros that are missing from its text form, so that
+        /// "1234567" becomes "01234567".
+        /// </summary>
+        private static string FormatarCep(string cep)
+        {
+            // An absent CEP stays as it is, because eight zeros would look like a filled one.
+            if (string.IsNullOrEmpty(cep) || cep == "0")
+            {
+                return cep;
+            }
+
+            return cep.PadLeft(TAMANHO_CEP, '0');
+        }
+
         private nfeNotafiscalDadostomadorTipodoc GetTipoDoc()
         {
-            // Picks the document type by length: a 14-digit CNPJ gives Item1 and an 11-digit CPF
-            // gives Item2. A null CPFCNPJ throws here.
-            return NFSETransmitir.Tomador.CPFCNPJ.Length > 11
+            // Picks the document type by length, without punctuation: a 14-digit CNPJ gives Item1
+            // and an 11-digit CPF gives Item2.
+            return GetDocumentoTomador().Length > TAMANHO_CPF
                 ? nfeNotafiscalDadostomadorTipodoc.Item1
                 : nfeNotafiscalDadostomadorTipodoc.Item2;
         }
@@ -126,7 +165,7 @@
                 bairro = NFSETransmitir.Prestador.Endereco.Bairro,
                 uf = NFSETransmitir.Prestador.Endereco.UF,
                 cidade = NFSETransmitir.Prestador.Endereco.DescricaoMunicipio,
-                cep = NFSETransmitir.Prestador.Endereco.CEP.ToString()
+                cep = FormatarCep(NFSETransmitir.Prestador.Endereco.CEP.ToString())
             };
         }
 
@@ -141,7 +180,7 @@
                 bairro = NFSETransmitir.Tomador.Endereco.Bairro,
                 uf = NFSETransmitir.Tomador.Endereco.UF,
                 cidade = NFSETransmitir.Tomador.Endereco.DescricaoMunicipio,
-                cep = NFSETransmitir.Tomador.Endereco.CEP.ToString()
+                cep = FormatarCep(NFSETransmitir.Tomador.Endereco.CEP.ToString())
             };
         }
 
@@ -150,7 +189,7 @@
             return new nfeNotafiscalDadostomador
             {
                 tipodoc = GetTipoDoc(),
-                documento = NFSETransmitir.Tomador.CPFCNPJ,
+                documento = GetDocumentoTomador(),
                 ie = NFSETransmitir.Tomador.IE,
                 nometomador = NFSETransmitir.Tomador.RazaoSocial.Truncate(50),
                 pais = PAIS,
@@ -160,7 +199,7 @@
                 bairro = NFSETransmitir.Tomador.Endereco.Bairro,
                 uf = NFSETransmitir.Tomador.Endereco.UF,
                 cidade = NFSETransmitir.Tomador.Endereco.DescricaoMunicipio,
-                cep = NFSETransmitir.Tomador.Endereco.CEP.ToString(),
+                cep = FormatarCep(NFSETransmitir.Tomador.Endereco.CEP.ToString()),
                 email = GetEmail()
             };
         }
